The manufacturer screen can show the wrong supplier. If the view model is configured again for another product distributor id, it keeps the account it already loaded, so the next appearance shows the previous product's supplier. A fetch still running for an old id can also finish later and overwrite the screen. Showing the view twice while a fetch is running starts a second fetch, and the first one to finish clears the busy indicator while the other is still loading. The screen should only ever show data for the id it is configured with, and should show busy exactly while that load runs.

Right now `ConfigureView` only stores the id in `_productDistributorId`. `OnViewAppearing` skips loading as soon as `Account` is non-null. It then sets `IsBusy`, awaits `GetProductSupplierAsync(_productDistributorId)` and applies the result unconditionally. Nothing ties the loaded account to the id it was loaded for, and nothing marks that a fetch is already in progress. The early return only looks at `Account`, and `Account` is set only once the await completes.

That leaves three ways for the screen to go wrong. The first is a second `ConfigureView` call with a new id. `Account` still holds the old supplier, so the next appearance returns immediately and the old supplier stays on screen. The second is a `ConfigureView` call while a fetch is running. The old fetch resumes, assigns `Account`, sets `ShowData`, and from then on the guard blocks any fetch for the new id. The third is the view appearing twice before the first fetch ends, for example after a quick navigation back and forth. Two fetches run, and the first `finally` to execute sets `IsBusy` to false while the other request is still outstanding. The ProductAggregateViewModel resolves this view with `Product.ProductDistributorId`, and `ResolveView` probably passes that into `ConfigureView`. Whether the resolved instance is reused across products still has to be checked. Nothing in this class assumes it is not, so the class should be correct either way.

Take an example. The view is configured with 5 and appears, so a fetch for 5 starts. Before it returns, the view is configured with 8. Today the fetch for 5 completes and sets `Account` to supplier 5 with `ShowData` true. The next appearance sees a non-null `Account` and returns, so product 8 shows supplier 5 indefinitely. After the fix, configuring 8 clears `Account`, `ShowData` and `NoManufacturerDataAvailable` and invalidates the running request. When the fetch for 5 completes, its result is dropped. The next appearance fetches 8.

I want one mechanism to cover all three cases, so I introduce a request version. `_requestVersion` is bumped whenever `ConfigureView` switches to a different id. A nullable `_pendingRequestVersion` records which version currently owns the in-flight fetch. Each `OnViewAppearing` captures the version in a local before awaiting. After the await it applies the result only if that version is still current. This is cheaper and simpler than a cancellation token. The service call takes only the id, so there is nothing to cancel into, and dropping the result is all the screen needs.

Overlapping appearances use the same state. If `_pendingRequestVersion` equals `_requestVersion`, a fetch for the current id is already running and its result will land, so the second appearance returns without starting another. If a stale fetch is still pending for an older version, a new appearance for the current id is allowed to start. This is why a plain boolean loading flag is not enough: it would block the fetch for the new id until the stale one finished.

`IsBusy` has to follow the request that owns it. In `finally`, a fetch clears `_pendingRequestVersion` and `IsBusy` only if it is still the pending one. `ConfigureView` releases any pending fetch when it switches ids and clears `IsBusy`, because nothing is loading for the new id at that moment. A stale fetch then finds that the pending version is null or newer and leaves `IsBusy` alone. So a newer fetch keeps its busy indicator until it ends itself. The catch block also checks the version, so a failure from an old request does not set the no-data state for the new id. Returning from inside `catch` still runs `finally`, so the cleanup above still happens.

`ConfigureView` with the same id as before returns without resetting anything. Today a repeated call with the same id keeps the loaded account, and changing that would cause needless refetches. The first call with 0, the default, is therefore a no-op, which matches how the field already behaves. A call with a new id resets `Account` to null, which re-arms the existing `Account != null` guard for the new id. It also sets `ShowData` and `NoManufacturerDataAvailable` to false, so the view does not show either state for the old product while the new load has not yet started.

The header comment says `ConfigureView` only stores the id. It needs to say that switching ids discards loaded and in-flight data. The comment next to the null-result return claims that `finally` clears `IsBusy`. That is now true only when the fetch is still the pending one, so it must say so. The comment above the guard still holds, and the pending check gets its own comment.

Edge cases I have to keep straight. A null result for the current id still sets `NoManufacturerDataAvailable` and leaves `Account` null, so the next appearance retries as before. An exception still maps to the no-data state for the current id. A successful fetch still sets `ShowData` and clears the no-data flag. Everything runs on the UI synchronization context, since the method is an `async void` view handler that resumes there. The version fields therefore need no locking. `_requestVersion` wraps only after about two billion id changes, and even then only equality matters.

A test should configure 5, start an appearance against a service whose task is held open, configure 8, then complete the first task with an account. It should assert that `Account` is null, `ShowData` is false and `IsBusy` is false. It should also check that a following appearance requests id 8. A second test should trigger two appearances against one pending task and assert that the service is called once. It should also assert that `IsBusy` stays true until that task completes.

@@ -1,5 +1,6 @@
 /*
- * Shows the supplier account of a product. ConfigureView stores the product distributor id, and
+ * Shows the supplier account of a product. ConfigureView stores the product distributor id; switching
+ * to a different id discards the loaded account and ignores any fetch still running for the old id, and
  * OnViewAppearing fetches the account for that id and exposes it through Account. ShowData and
  * NoManufacturerDataAvailable tell the view whether to show the account or a no-data state. A null
  * result and a failed fetch both set the no-data state. ConfigureView must run before the view
@@ -22,6 +23,10 @@
         private readonly IProductService _productService;
         private readonly IDocumentService _documentService;
         private int _productDistributorId;
+        // Bumped whenever ConfigureView switches to another id; fetches started earlier are stale.
+        private int _requestVersion;
+        // Version of the fetch currently owning IsBusy, or null when nothing is loading.
+        private int? _pendingRequestVersion;
         private bool _noManufacturerDataAvailable;
         private bool _showData;
         private Account _account;
@@ -55,7 +60,23 @@
 
         public void ConfigureView(int id)
         {
+            // Reconfiguring with the same id keeps whatever has been loaded or is loading for it.
+            if (id == _productDistributorId) return;
+
             _productDistributorId = id;
+            _requestVersion++;
+
+            // A fetch still running for the previous id no longer owns the busy state.
+            if (_pendingRequestVersion != null)
+            {
+                _pendingRequestVersion = null;
+                IsBusy = false;
+            }
+
+            // The loaded supplier and the no-data state belong to the previous id.
+            this.Account = null;
+            ShowData = false;
+            NoManufacturerDataAvailable = false;
         }
 
         public override async void OnViewAppearing(object sender, EventArgs e)
@@ -63,17 +84,24 @@
             // Account is set only after a successful, non-null fetch. A null result or an
             // exception leaves it null, so the next appearance fetches again.
             if (this.Account != null) return;
+            // A fetch for the current id is already running; its result is applied when it completes.
+            if (_pendingRequestVersion == _requestVersion) return;
 
+            var requestVersion = _requestVersion;
+            _pendingRequestVersion = requestVersion;
             IsBusy = true;
 
             try
             {
                 var account = await _productService.GetProductSupplierAsync(_productDistributorId);
 
+                // ConfigureView moved on to another id while this fetch ran; its result is stale.
+                if (requestVersion != _requestVersion) return;
+
                 if (account == null)
                 {
                     NoManufacturerDataAvailable = true;
-                    // Returning here still runs the finally block, so IsBusy is cleared.
+                    // Returning here still runs the finally block, which clears IsBusy for this fetch.
                     return;
                 }
 
@@ -84,12 +112,20 @@
             }
             catch (Exception)
             {
+                // A failure of a stale fetch says nothing about the current id.
+                if (requestVersion != _requestVersion) return;
+
                 // Any failure is shown the same way as a missing supplier.
                 NoManufacturerDataAvailable = true;
             }
             finally
             {
-                IsBusy = false;
+                // Only the fetch that still owns the busy state may clear it.
+                if (_pendingRequestVersion == requestVersion)
+                {
+                    _pendingRequestVersion = null;
+                    IsBusy = false;
+                }
             }
         }
     }
